The metadata proxy only offers blocking calls. RetrieveMetadata with MetadataFlags.All brings back every entity with its attributes and relationships, which is a large answer. Whoever calls it from a form's thread freezes the window until the whole answer has been received and deserialized. The same is true of RetrieveEntityMetadata. Both operations should also be available without blocking. A caller should be able to start a retrieval and be told when the result or the error arrives, and to cancel a pending call. The existing synchronous calls must keep behaving exactly as they do now.

The proxy derives from SoapHttpClientProtocol and exposes two operations. RetrieveMetadata(flags) calls Invoke("RetrieveMetadata", new object[] { flags }) and casts the first result to Metadata. RetrieveEntityMetadata(entityName, flags) does the same with two arguments and casts to EntityMetadata. Invoke is synchronous: it sends the request, waits for the HTTP response and runs XmlSerializer over it before returning. In the program, Form1 assigns _metadata from RetrieveMetadata(MetadataFlags.All), which is the call that pulls every entity. Probably that happens on the UI thread, so the form stops repainting for as long as the server and deserialization take.

What is missing is a non-blocking way to make the same two calls. The base class already supports this. SoapHttpClientProtocol has BeginInvoke/EndInvoke for the IAsyncResult pattern, and InvokeAsync for the event-based pattern, which completes through a SendOrPostCallback. Both look the operation up by the same method name string that Invoke uses, so the SoapDocumentMethod attributes on the synchronous methods keep describing the wire format. The new entry points need no attributes of their own. The request and response on the wire stay exactly the same.

I want both patterns because they serve different callers. Begin/End suits code that already works with callbacks or wait handles, for example a service layer like FetchService that might want to fetch several entities at once. The event-based form suits WinForms best. InvokeAsync captures the synchronization context that is current when the call starts, so the Completed event arrives on the UI thread and the handler can fill menus directly without Control.Invoke. Offering only Begin/End would push that marshalling onto every form. Offering only the event form would force a service class to carry a synchronization context it does not need.

For each operation I add a Begin method that takes the same arguments as the synchronous call plus an AsyncCallback and a state object. It passes the arguments in the same order, entityName then flags, to BeginInvoke. The matching End method takes the IAsyncResult, calls EndInvoke and casts results[0] exactly as the synchronous method does. The cast and the index come from the existing methods. The only difference is where the object array comes from.

For the event-based form, each operation gets an Async method taking the arguments plus a userState. It also gets a public Completed event, and a private handler that turns the InvokeCompletedEventArgs from the base class into a typed event argument. The SendOrPostCallback delegate is created lazily and kept in a private field, so repeated calls reuse one delegate. I give each Async method only the overload with userState. A parameterless-state overload would just be a default overload, and passing null is easy enough.

The typed event arguments derive from AsyncCompletedEventArgs. They store the object array that InvokeAsync produced and expose a Result property of the proper type, Metadata or EntityMetadata. Result calls RaiseExceptionIfNecessary before indexing. If the call failed, reading Result throws a TargetInvocationException whose inner exception is the original fault, and e.Error carries the fault itself. If the call was cancelled, reading Result throws InvalidOperationException. That check matters. After an error or a cancel the results array is probably null, and without it a handler would get a NullReferenceException instead of the real cause. The constructors are internal, since only this proxy should create these arguments.

The delegates RetrieveMetadataCompletedEventHandler and RetrieveEntityMetadataCompletedEventHandler are needed because the events are typed. Callers must use these names to subscribe, so they are part of the public surface. The event names themselves are what users write in handlers.

Cancellation needs nothing new. SoapHttpClientProtocol already has CancelAsync(userState), which aborts the pending InvokeAsync registered under that state. The handler then sees Cancelled set to true. I mention this in the class summary rather than wrapping it. The base class probably keys pending calls by userState, so two overlapping calls should pass distinct states if they need to be told apart or cancelled separately. That is a property of the base class, not something this file changes.

Let me trace an example. Today, Form1's RetrieveMetadata(MetadataFlags.All) returns a Metadata whose Entities array the form then uses, and the form is unresponsive until that return. With the new lines, RetrieveMetadataAsync(MetadataFlags.All, null) returns at once and sends the same request with flags "All". When the answer arrives, RetrieveMetadataCompleted is raised on the calling thread's context with e.Error null, e.Cancelled false, and e.Result the same Metadata that the synchronous call would have returned. If the URL is wrong, the handler sees e.Error set to the web exception, and reading e.Result throws TargetInvocationException wrapping it.

A second example: BeginRetrieveEntityMetadata("account", EntityFlags.EntityOnly, callback, null) sends the same two arguments in the same order as FetchService's synchronous call does today. EndRetrieveEntityMetadata on the returned IAsyncResult gives back an EntityMetadata for account. If the server faults, EndInvoke rethrows the SoapException there, just as Invoke would have thrown it from RetrieveEntityMetadata.

New imports are needed. System provides IAsyncResult, AsyncCallback and Exception. System.ComponentModel provides AsyncCompletedEventArgs. System.Threading provides SendOrPostCallback. InvokeCompletedEventArgs lives in System.Web.Services.Protocols, which is already imported. The file header comment and the class summary describe only the two blocking calls today, so I extend both to say that the operations can also run without blocking and how results are reported. The existing doc comments on the synchronous methods stay true and need no change.

Nothing that existing callers use changes. RetrieveMetadata and RetrieveEntityMetadata keep their signatures, attributes and bodies. The enums and data classes are untouched, so the Form1 and FetchService calls compile and behave as before. The proxy stays a partial class, so the new members do not conflict with anything another part of it might declare, as long as those names are not already used there. I chose names following the usual proxy convention to keep that unlikely.

A test should pin down a few things against a stub endpoint. First, RetrieveMetadataAsync raises RetrieveMetadataCompleted once with a Result equal in content to what RetrieveMetadata returns. Second, a fault produces e.Error and makes e.Result throw TargetInvocationException. Third, CancelAsync with the same userState yields Cancelled true and an InvalidOperationException from Result. It should also check that BeginRetrieveEntityMetadata/EndRetrieveEntityMetadata send entityName before flags, and that End rethrows a server fault.

@@ -3,9 +3,13 @@
  * into. RetrieveMetadata returns a Metadata holding every entity, and RetrieveEntityMetadata
  * returns one entity. Each EntityMetadata carries its attributes and the relationships it takes
  * part in. FetchControl builds its menus and link dialogs from these, and FormSelectPicklistOption
- * reads the options of a PicklistAttributeMetadata.
+ * reads the options of a PicklistAttributeMetadata. Both calls can also run without blocking the
+ * caller, either as Begin/End pairs or as Async methods that report through Completed events.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -15,12 +19,20 @@
 {
     /// <summary>
     /// Proxy of the CRM 3.0 metadata web service (metadataservice.asmx), document/literal; the
-    /// caller sets Url and Credentials.
+    /// caller sets Url and Credentials. Each operation also has Begin/End methods and an Async
+    /// method whose Completed event is raised through the synchronization context that was current
+    /// when the call started; CancelAsync(userState) aborts a pending Async call.
     /// </summary>
     [DebuggerStepThrough]
     [WebServiceBinding(Name = "MetadataServiceSoap", Namespace = "http://schemas.microsoft.com/crm/2006/WebServices")]
     public partial class MetadataService : SoapHttpClientProtocol
     {
+        private SendOrPostCallback _retrieveMetadataCompleted;
+        private SendOrPostCallback _retrieveEntityMetadataCompleted;
+
+        public event RetrieveMetadataCompletedEventHandler RetrieveMetadataCompleted;
+        public event RetrieveEntityMetadataCompletedEventHandler RetrieveEntityMetadataCompleted;
+
         /// <summary>
         /// Wrapped document/literal: the flags argument is sent inside a request element named
         /// after the operation.
@@ -33,12 +45,119 @@
             return (Metadata)results[0];
         }
 
+        public IAsyncResult BeginRetrieveMetadata(MetadataFlags flags, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("RetrieveMetadata", new object[] { flags }, callback, asyncState);
+        }
+
+        public Metadata EndRetrieveMetadata(IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return (Metadata)results[0];
+        }
+
+        public void RetrieveMetadataAsync(MetadataFlags flags, object userState)
+        {
+            if (_retrieveMetadataCompleted == null)
+            {
+                _retrieveMetadataCompleted = new SendOrPostCallback(OnRetrieveMetadataCompleted);
+            }
+            InvokeAsync("RetrieveMetadata", new object[] { flags }, _retrieveMetadataCompleted, userState);
+        }
+
+        private void OnRetrieveMetadataCompleted(object arg)
+        {
+            if (RetrieveMetadataCompleted != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                RetrieveMetadataCompleted(this, new RetrieveMetadataCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [SoapDocumentMethod("http://schemas.microsoft.com/crm/2006/WebServices/RetrieveEntityMetadata", RequestNamespace = "http://schemas.microsoft.com/crm/2006/WebServices", ResponseNamespace = "http://schemas.microsoft.com/crm/2006/WebServices", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public EntityMetadata RetrieveEntityMetadata(string entityName, EntityFlags flags)
         {
             // Arguments go in the order entityName, flags, matching the method's parameters.
             object[] results = Invoke("RetrieveEntityMetadata", new object[] { entityName, flags });
             return (EntityMetadata)results[0];
+        }
+
+        public IAsyncResult BeginRetrieveEntityMetadata(string entityName, EntityFlags flags, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("RetrieveEntityMetadata", new object[] { entityName, flags }, callback, asyncState);
+        }
+
+        public EntityMetadata EndRetrieveEntityMetadata(IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return (EntityMetadata)results[0];
+        }
+
+        public void RetrieveEntityMetadataAsync(string entityName, EntityFlags flags, object userState)
+        {
+            if (_retrieveEntityMetadataCompleted == null)
+            {
+                _retrieveEntityMetadataCompleted = new SendOrPostCallback(OnRetrieveEntityMetadataCompleted);
+            }
+            InvokeAsync("RetrieveEntityMetadata", new object[] { entityName, flags }, _retrieveEntityMetadataCompleted, userState);
+        }
+
+        private void OnRetrieveEntityMetadataCompleted(object arg)
+        {
+            if (RetrieveEntityMetadataCompleted != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                RetrieveEntityMetadataCompleted(this, new RetrieveEntityMetadataCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+
+    public delegate void RetrieveMetadataCompletedEventHandler(object sender, RetrieveMetadataCompletedEventArgs e);
+
+    public delegate void RetrieveEntityMetadataCompletedEventHandler(object sender, RetrieveEntityMetadataCompletedEventArgs e);
+
+    public partial class RetrieveMetadataCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] _results;
+
+        internal RetrieveMetadataCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            _results = results;
+        }
+
+        /// <summary>
+        /// Throws TargetInvocationException wrapping Error after a failed call, and
+        /// InvalidOperationException after a cancelled one.
+        /// </summary>
+        public Metadata Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (Metadata)_results[0];
+            }
+        }
+    }
+
+    public partial class RetrieveEntityMetadataCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] _results;
+
+        internal RetrieveEntityMetadataCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            _results = results;
+        }
+
+        /// <summary>Throws as RetrieveMetadataCompletedEventArgs.Result does.</summary>
+        public EntityMetadata Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (EntityMetadata)_results[0];
+            }
         }
     }
 
